ARPROP training handles an epoch whose error rose badly. Every weight backs up by half its last step without the step getting any smaller, so a run of rising epochs keeps dragging weights backwards, and gradients measured at the bad weights leak into the next epoch. Steps also never settle below 0.0005 with default settings, although DeltaMin is far lower.

After a rise, training should return to exactly the weights it had before the last move, then try a shorter move using fresh gradients. DeltaMin should be the real lower limit. Public signatures and defaults stay; training paths and epoch counts will differ.

Each epoch sums the gradients of all patterns and then calls AdjustWeights once, with a flag saying whether network.Error is greater than the error saved before the reset. When the flag is false, the usual sign-based rule runs: the step grows, shrinks or stays, the weight moves, and the step and gradient are stored. When it is true, a single statement subtracts the sign of the previous gradient times half the last step, and nothing else happens.

That single statement is where the trouble sits. It is meant as a retreat, but it returns only half way, and it leaves the stored step, the stored gradient and the gradient sum untouched. The comment beside the reset of WeightError says as much: nothing else is stored, and the sums carry over. The next epoch therefore starts from a place that was never accepted, with a step that has learned nothing from the failure.

Take a weight at 0.5 with a step of 0.1 and a positive gradient whose product with the last one is zero. It moves to 0.6. If the error then rises, the present code puts it at 0.55 and keeps the step at 0.1. If the error rises once more, it goes to 0.5, then 0.45, and so on, because each rise is judged only against the epoch just before it. A climbing error can walk the weight well past where it began.

With the behaviour I want, the same weight goes from 0.6 straight back to 0.5 and its step becomes 0.05. The next epoch measures the gradient at 0.5 again and, if the sign is still positive, moves to 0.55. Should that also prove worse, the weight returns to 0.5 with a step of 0.025. The search narrows around the last accepted point instead of drifting away from it.

The carried sum is a separate fault with the same root. Suppose a rejected epoch leaves a sum of 0.3 for some weight and the next epoch contributes -0.2. The present code sees 0.1 and moves the weight up, although the gradient at the current weights points down. Since this method uses only the sign to pick the direction, a stale sum can turn a move right round. Dropping the sum after a rejected epoch leaves -0.2, which is the honest value.

To undo a move I need to know what the weight was before it. I could reconstruct it from the stored step and gradient sign, which is roughly what the half-step formula attempts, or I could record the signed change and subtract it. Both go through float arithmetic, and adding a step and then removing it need not give back the same number. Keeping the old weight itself gives an exact restore, so the next epoch measures the same point again, and that is worth one more array per weight.

Those saved weights belong to one training run, so I let Initialize build them next to the other per-weight arrays, return them, and have TrainNetwork hand them down through TrainEpoch. A static field on ARPROP would be shorter to write but would let two trainings running side by side overwrite each other. Another field on Layer would work too, but it widens a type that has no other use for the data.

I also consider retrying the shorter move at once, within the rejected epoch, rather than going back fully. That saves an epoch, but the retry would then have to be compared with the last accepted error, not with network.Error, which holds the raised one. With a full return the existing comparison is already right: the next epoch measures the old weights, its error is below the raised one, and the epoch after that is judged against the accepted error. The price is one extra epoch per rejection, and I accept it for the simpler rule.

Not every weight should have its step cut after a rise. When a gradient changes sign, the code shrinks that step and zeroes the gradient, so the weight stays in place for that epoch. Such a weight did not cause the rise and has already been reduced. Comparing the current weight with the saved one separates the two cases: only weights that moved are restored and have their step multiplied by DecreaseFactor. Using that setting in place of the literal 0.5 keeps the default the same and respects custom settings.

The stored gradient has to become zero for all weights after a rejection. Otherwise the next epoch, back at the old weights, would probably see the same sign as before, the product would be positive, and the step would grow by IncreaseFactor at once: 0.05 would turn into 0.06 before it had even been tried. A zero product selects the branch that keeps the last step unchanged, which is just what a retry needs.

The floor of 0.001 cannot stay once moves are undone fully. If a step of 0.001 overshoots, the reduced value of 0.0005 would be lifted to 0.001 on the next use, the same move would be made and rejected again, and training would alternate between two points for good. Even today the floor defeats the setting: a stored 0.0005 with a sign change is raised to 0.001 and halved to 0.0005 again. Flooring at DeltaMin gives 0.00025 in that case. It also means a DeltaZero below 0.001 is used as given, as long as it is not below DeltaMin.

The first epoch of a new network deserves a check, because Error is 0 beforehand and any positive error counts as a rise. Today nothing moves then, since the previous gradient is zero. With the saved weights filled from the current ones in Initialize, nothing differs, so nothing is restored and no step is cut; only the sum is cleared. That matters for a network that is already good enough at the start: its weights should not be disturbed just because training was called. The first real move is still by DeltaZero.

Some things stay as they are. The loop still has no epoch limit, so a network stuck in a local minimum above ErrorThreshold goes on forever, only with smaller steps. OnEpochCompleted still fires for rejected epochs, and network.Error then shows the raised value while the weights are already back at the previous ones. The error was always measured before the weights changed, so handlers gain no new kind of mismatch, but a plotted curve will show a spike followed by a return to the earlier level.

A test should pin the retreat first: train a small network with a large DeltaZero, snapshot the weights in OnEpochCompleted, and check that after an epoch with a higher error they equal, bit for bit, those from two events earlier. A second should confirm that the moves made after a rejection are shorter for weights that had moved. A third should reach a move smaller than 0.0005 with default settings, and a last one should check that a fresh network already under its threshold comes back with its weights unchanged.

@@ -92,13 +92,17 @@
         /// like Weights; every step starts at DeltaZero. This runs on each TrainNetwork call, so a
         /// second call restarts all step sizes.
         /// </summary>
-        private static void Initialize(ref NeuralNetwork network, RPROPSettings settings)
-        {
+        /// <returns>Returns a copy of the current weights, which RevertWeights falls back to</returns>
+        private static float[][][] Initialize(ref NeuralNetwork network, RPROPSettings settings)
+        {
+            var previousWeights = new float[network.OutputLayerPtr + 1][][];
+
             for (var layer = 1; layer <= network.OutputLayerPtr; layer++)
             {
                 network.Layers[layer].WeightError = new float[network.Layers[layer].Output.Length][];
                 network.Layers[layer].PreviousWeightError = new float[network.Layers[layer].Output.Length][];
                 network.Layers[layer].PreviousUpdateValue = new float[network.Layers[layer].Output.Length][];
+                previousWeights[layer] = new float[network.Layers[layer].Output.Length][];
 
                 for (var neuron = 1; neuron <= network.Layers[layer].Neurons; neuron++)
                 {
@@ -108,10 +112,17 @@
                     network.Layers[layer].PreviousUpdateValue[neuron] =
                         new float[network.Layers[layer - 1].Output.Length];
 
+                    previousWeights[layer][neuron] = new float[network.Layers[layer - 1].Output.Length];
+
                     for (var weight = 0; weight <= network.Layers[layer - 1].Neurons; weight++)
+                    {
                         network.Layers[layer].PreviousUpdateValue[neuron][weight] = settings.DeltaZero;
+                        previousWeights[layer][neuron][weight] = network.Layers[layer].Weights[neuron][weight];
+                    }
                 }
             }
+
+            return previousWeights;
         }
 
         /// <summary>
@@ -132,14 +143,14 @@
         /// <param name="settings">The settings to use.</param>
         public static void TrainNetwork(ref NeuralNetwork network, DataPatternReader reader, RPROPSettings settings)
         {
-            Initialize(ref network, settings);
+            float[][][] previousWeights = Initialize(ref network, settings);
 
             network.Epochs = 0;
             // Epochs restarts at zero on each call. There is no epoch limit: the loop returns only
             // once Error drops below ErrorThreshold.
             do
             {
-                TrainEpoch(ref network, reader, settings);
+                TrainEpoch(ref network, reader, settings, previousWeights);
                 network.Epochs = network.Epochs + 1;
 
                 if (OnEpochCompleted != null) OnEpochCompleted(network, new TrainingEventArgs(network));
@@ -151,11 +162,13 @@
 
         /// <summary>
         /// Batch training: gradients of all patterns are summed and the weights change once per
-        /// epoch. The error from before the reset tells AdjustWeights whether this epoch got worse.
-        /// A new network has Error 0, so its first epoch counts as worse whenever its error is
-        /// positive.
-        /// </summary>
-        private static void TrainEpoch(ref NeuralNetwork network, DataPatternReader reader, RPROPSettings settings)
+        /// epoch. The error from before the reset tells whether this epoch got worse; if so, the
+        /// last move is undone instead of a new one being made. A new network has Error 0, so its
+        /// first epoch counts as worse whenever its error is positive; nothing has moved by then,
+        /// so the weights and the steps stay as they are.
+        /// </summary>
+        private static void TrainEpoch(ref NeuralNetwork network, DataPatternReader reader, RPROPSettings settings,
+                                       float[][][] previousWeights)
         {
             // Save the previous error
             float fPrevError = network.Error;
@@ -180,8 +193,11 @@
             // Assign current total error to the network
             NeuralNetwork.FinalizeError(ref network);
 
-            // Adjust our weights
-            AdjustWeights(ref network, settings, (network.Error > fPrevError));
+            // Take back a move that raised the error, otherwise adjust our weights
+            if (network.Error > fPrevError)
+                RevertWeights(ref network, settings, previousWeights);
+            else
+                AdjustWeights(ref network, settings, previousWeights);
         }
 
         /// <summary>
@@ -213,10 +229,51 @@
             }
         }
 
-        private static void AdjustWeights(ref NeuralNetwork network, RPROPSettings settings, bool errorIncrease)
-        {
-            // The last step is floored at 0.001 before use. With the default factors, the smallest
-            // step after a sign change is therefore 0.0005, even though DeltaMin is lower.
+        /// <summary>
+        /// Undoes the last move after an epoch whose error rose. Weights that had moved also get
+        /// their step reduced, so the next epoch measures the old weights again and tries a
+        /// shorter move from there. The gradients belong to the rejected weights and are dropped.
+        /// </summary>
+        private static void RevertWeights(ref NeuralNetwork network, RPROPSettings settings,
+                                          float[][][] previousWeights)
+        {
+            // For each layer
+            for (var layer = 1; layer <= network.OutputLayerPtr; layer++)
+            {
+                Layer lCurrLayer = network.Layers[layer],
+                      lPrevLayer = network.Layers[layer - 1];
+
+                // For each neuron of current layer
+                for (var neuron = 1; neuron <= lCurrLayer.Neurons; neuron++)
+                {
+                    // For each weight of the previous layer
+                    for (var weight = 0; weight <= lPrevLayer.Neurons; weight++)
+                    {
+                        // A weight that stayed in place did not raise the error and keeps its step
+                        if (lCurrLayer.Weights[neuron][weight] != previousWeights[layer][neuron][weight])
+                        {
+                            lCurrLayer.Weights[neuron][weight] = previousWeights[layer][neuron][weight];
+                            lCurrLayer.PreviousUpdateValue[neuron][weight] =
+                                Math.Max(lCurrLayer.PreviousUpdateValue[neuron][weight]*settings.DecreaseFactor,
+                                         settings.DeltaMin);
+                        }
+
+                        // A zero last gradient makes the next move use the stored step as it is
+                        lCurrLayer.PreviousWeightError[neuron][weight] = 0;
+                        lCurrLayer.WeightError[neuron][weight] = 0;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves each weight by its own step after an epoch whose error did not rise. The weights
+        /// from before the move are kept in previousWeights.
+        /// </summary>
+        private static void AdjustWeights(ref NeuralNetwork network, RPROPSettings settings,
+                                          float[][][] previousWeights)
+        {
+            // The last step is floored at DeltaMin before use, in case DeltaZero was set lower.
             float fLastStep = 0, fLastDir = 0, fCurrStep = 0, fCurrError = 0, fCurrLast = 0;
 
             // Adjust weights
@@ -232,54 +289,44 @@
                     for (var weight = 0; weight <= lPrevLayer.Neurons; weight++)
                     {
                         // Get last step
-                        fLastStep = Math.Max(lCurrLayer.PreviousUpdateValue[neuron][weight], 0.001f);
+                        fLastStep = Math.Max(lCurrLayer.PreviousUpdateValue[neuron][weight], settings.DeltaMin);
 
                         // Get current error and weight
                         fCurrError = lCurrLayer.WeightError[neuron][weight];
-
-                        // Adjust the weight parameters
-                        if (!errorIncrease)
+                        fCurrLast = lCurrLayer.PreviousWeightError[neuron][weight];
+
+                        // Determine the direction
+                        fLastDir = fCurrError*fCurrLast;
+
+                        // If the gradient keeps its sign, the step grows, e.g. 0.1 times 1.2 gives
+                        // 0.12, capped at DeltaMax. If the sign flips, it shrinks, e.g. 0.1 times
+                        // 0.5 gives 0.05, floored at DeltaMin. A zero product keeps the last step,
+                        // so the first move is by DeltaZero and a retry uses the reduced step.
+                        if (fLastDir > 0)
+                            fCurrStep = Math.Min(fLastStep*settings.IncreaseFactor, settings.DeltaMax);
+                        else if (fLastDir < 0)
                         {
-                            fCurrLast = lCurrLayer.PreviousWeightError[neuron][weight];
-
-                            // Determine the direction
-                            fLastDir = fCurrError*fCurrLast;
-
-                            // If the gradient keeps its sign, the step grows, e.g. 0.1 times 1.2
-                            // gives 0.12, capped at DeltaMax. If the sign flips, it shrinks, e.g.
-                            // 0.1 times 0.5 gives 0.05, floored at DeltaMin. A zero product keeps
-                            // the last step, so the first epoch moves by DeltaZero.
-                            if (fLastDir > 0)
-                                fCurrStep = Math.Min(fLastStep*settings.IncreaseFactor, settings.DeltaMax);
-                            else if (fLastDir < 0)
-                            {
-                                fCurrStep = Math.Max(fLastStep*settings.DecreaseFactor, settings.DeltaMin);
-                                // Storing a zero gradient makes the next epoch's product zero, so
-                                // a shrink is never followed directly by another shrink.
-                                fCurrError = 0;
-                            }
-                            else
-                                fCurrStep = fLastStep;
-
-                            // Change the weight; a zeroed gradient leaves it in place
-                            if (fCurrError < 0)
-                                lCurrLayer.Weights[neuron][weight] = lCurrLayer.Weights[neuron][weight] - fCurrStep;
-                            else if (fCurrError > 0)
-                                lCurrLayer.Weights[neuron][weight] = lCurrLayer.Weights[neuron][weight] + fCurrStep;
-
-                            // Save new values
-                            lCurrLayer.PreviousUpdateValue[neuron][weight] = fCurrStep;
-                            lCurrLayer.PreviousWeightError[neuron][weight] = fCurrError;
-
-                            // Clears the sum for the next epoch, but only on this branch. After an
-                            // epoch whose error rose, every weight instead steps back by half its
-                            // last step, nothing else is stored, and the sums carry over into the
-                            // next epoch.
-                            lCurrLayer.WeightError[neuron][weight] = 0;
+                            fCurrStep = Math.Max(fLastStep*settings.DecreaseFactor, settings.DeltaMin);
+                            // Storing a zero gradient makes the next epoch's product zero, so a
+                            // shrink is never followed directly by another shrink.
+                            fCurrError = 0;
                         }
                         else
-                            lCurrLayer.Weights[neuron][weight] = lCurrLayer.Weights[neuron][weight] -
-                                                                 Math.Sign(lCurrLayer.PreviousWeightError[neuron][weight])*(0.5f*fLastStep);
+                            fCurrStep = fLastStep;
+
+                        // Remember the weight so that RevertWeights can undo this move
+                        previousWeights[layer][neuron][weight] = lCurrLayer.Weights[neuron][weight];
+
+                        // Change the weight; a zeroed gradient leaves it in place
+                        if (fCurrError < 0)
+                            lCurrLayer.Weights[neuron][weight] = lCurrLayer.Weights[neuron][weight] - fCurrStep;
+                        else if (fCurrError > 0)
+                            lCurrLayer.Weights[neuron][weight] = lCurrLayer.Weights[neuron][weight] + fCurrStep;
+
+                        // Save new values and clear the sum for the next epoch
+                        lCurrLayer.PreviousUpdateValue[neuron][weight] = fCurrStep;
+                        lCurrLayer.PreviousWeightError[neuron][weight] = fCurrError;
+                        lCurrLayer.WeightError[neuron][weight] = 0;
                     }
                 }
             }
